The mission panel always slides away on its own a fixed 1.5 seconds after it appears, and nothing outside the class can change that. A scene that wants the player's mission progress on screen the whole time, such as a pause view, a tutorial or a streamer-friendly layout, has no way to keep it there. The on-screen time is also fixed.

I want a per-scene option to keep the panel in view instead of auto-hiding, which can also be toggled at runtime. The on-screen time should be adjustable too. Existing scenes must keep today's behaviour by default.

Today the panel's life cycle is driven entirely by two private fields, `isShown` and `timeCnt`, and a private `timeShown` of 1.5. `Start` marks the panel as shown when the mission is still open. `ShowMission` sets `isShown`, zeroes the counter, refreshes the text and tweens `missionsTransform` to (70, 15.4). `Update` adds `Time.deltaTime` to `timeCnt` while `isShown` is true, and once it reaches `timeShown` it zeroes the counter and calls `HideMission`. That method clears `isShown` and tweens to (70, 79). So a show is always followed by a hide, and because every value involved is private, no scene can stop or stretch that.

The gap is the missing "stay on screen" mode. Because the hide is triggered unconditionally from `Update`, the only current workaround is for callers to call `ShowMission` again and again to keep resetting the countdown. That restarts a tween on every call and couples the HUD to a timer in some other class. A proper switch belongs here, next to the countdown it controls.

I plan a public `autoHide` bool that defaults to true, so that `AddComponent` users like the street canvas setup, which sets only the four wiring fields, get exactly what they get today. `Update` counts only while `isShown && autoHide`. With the flag off, `HideMission` is never reached and the panel stays wherever the last show put it. I also make `timeShown` public and keep its 1.5 default, because "how long before it hides" is the other half of the same auto-hide setting. Someone who wants a longer flash rather than a permanent panel should not have to pin and unpin by hand.

Setting the field in the inspector covers the per-scene case, but toggling during play needs more than flipping the bool. If a pinned panel has already slid away, clearing `autoHide` alone would leave it hidden. If a panel was pinned mid-countdown, turning auto-hide back on would resume from a stale `timeCnt` and could hide it almost at once. So I add a public `SetAutoHide(bool)`. When it pins, it calls `ShowMission` if the panel is not currently shown, which reuses the existing refresh-and-tween path instead of duplicating it. When it unpins while the panel is shown, it zeroes `timeCnt`, so the player gets a full `timeShown` of visibility before the slide-out.

I considered putting the check inside `HideMission` instead, so it returns early when pinned. That would leave `Update` accumulating `timeCnt` forever and calling `HideMission` again every `timeShown` seconds, since `timeCnt` is zeroed before the call. It is cleaner to stop the countdown where it runs. I also considered exposing the two tween positions as fields. That would be a separate layout concern, and the literals (70, 15.4) and (70, 79) can stay as they are for this change.

For an example, take a mission at 3 of 10 with the default settings. `ShowMission` sets the text to "03 / 10" and tweens in. `Update` accumulates deltaTime, and on the first frame where `timeCnt` is at least 1.5 it calls `HideMission` and the panel moves to y 79. That is identical before and after, because `autoHide` is true. With `autoHide` false in the same scenario, the text and tween-in are unchanged. `Update` skips the counting block entirely, `isShown` stays true and the panel stays at y 15.4. A later `ShowMission` after the next hit refreshes the text to "04 / 10" and re-issues the tween to the same spot, which is harmless because the cancel-then-move pattern already handles overlapping calls.

Completed missions need care. `Awake` deactivates the object when `isObjectiveComplete` is true, so `Update` never runs and the panel never appears. `SetAutoHide` still records the flag in that case but returns before touching `isShown` or calling `ShowMission`. `ShowMission` already guards on the same flag, so this is mostly for clarity, and it keeps `timeCnt` untouched on a dead panel. Since the object is inactive, nothing would be visible anyway.

`Start` already sets `isShown` true for an open mission. With `autoHide` false from the inspector, the panel therefore counts as shown from the first frame and simply never hides, which is the desired behaviour for a "pinned from the start" scene. With it true, the first hide happens `timeShown` seconds in, as before. The comment there currently promises the hide unconditionally, so I reword it to say that this only happens while auto-hide is on.

Several comments become false once `timeShown` is tunable. The header says `Update` hides the panel after `timeShown` seconds, which now needs an "unless auto-hide is off". `ShowMission` talks about "the full 1.5 second display", and `Update` says deltaTime sums "to 1.5 seconds". Both should refer to `timeShown` instead. I keep the y 15.4 and y 79 comment, since those positions are unchanged.

There is one subtle case. If someone flips the public field directly rather than through `SetAutoHide`, `timeCnt` keeps whatever value it held when counting stopped. That is at most a partial countdown, because it is zeroed whenever it reaches `timeShown`. Re-enabling then hides a little sooner than a full `timeShown`. I note on the field that runtime changes should go through the method. A `timeShown` of zero or below hides the panel on the next frame, because the `>=` comparison is satisfied at once. That is a reasonable reading of "no display time", so I add no clamp.

Nothing else in the class needs to change. `UpdateStatus` and its "00" formatting stay as they are, so the text checks for "00 / 14" and "01 / 14" still hold. `EventsControl` keeps calling `ShowMission` with no arguments, and the icon switch in `Awake` is untouched.

A test should pin down a few things. By default, after `ShowMission` and a simulated `timeShown` of updates, the panel is no longer shown. With `autoHide` false it remains shown after far more than `timeShown`. `SetAutoHide(false)` on a hidden panel shows it and refreshes the counter text. `SetAutoHide(true)` on a pinned panel restarts the countdown from zero rather than hiding immediately. On a panel whose mission is already complete, `SetAutoHide(false)` must not show anything.

@@ -3,7 +3,8 @@
  * itself. Awake reads the stored completion flag for the skin. If the mission is complete, the
  * object is switched off; otherwise the counter text and the icon for the mission type are set.
  * ShowMission, called from elsewhere, refreshes the counter and tweens the panel in, and Update
- * hides it again once timeShown seconds have passed since the last show.
+ * hides it again once timeShown seconds have passed since the last show, unless autoHide is off,
+ * in which case the panel stays in view until auto-hiding is switched back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,11 @@
 
 	LeanTweenType leanUsedShow = LeanTweenType.easeOutSine;
 	LeanTweenType leanUsedHide = LeanTweenType.easeInSine;
-	float timeShown = 1.5f;
+	// Seconds the panel stays in view after a show before it slides out on its own.
+	public float timeShown = 1.5f;
+	// When false the panel stays in view after a show instead of sliding out. Change it at runtime
+	// through SetAutoHide so the panel and its countdown follow the new setting.
+	public bool autoHide = true;
 	bool isObjectiveComplete = false;
 
 	public EventsControl eventsControl;
@@ -117,8 +122,8 @@
 	
 		if(!isObjectiveComplete)
 		{
-			// The panel counts as shown from the start, so Update hides it timeShown seconds into
-			// the scene.
+			// The panel counts as shown from the start, so with autoHide on Update hides it
+			// timeShown seconds into the scene; with it off the panel stays in view.
 			isShown = true;
 			timeCnt = 0;
 		}
@@ -130,7 +135,7 @@
 		if(!isObjectiveComplete)
 		{
 			isShown = true;
-			// Resetting the timer lets a repeated call restart the full 1.5 second display.
+			// Resetting the timer lets a repeated call restart the full timeShown display.
 			timeCnt = 0;
 
 			UpdateStatus();
@@ -143,6 +148,27 @@
 		}
 	}
 
+	// Switches automatic hiding on or off while the scene runs. Turning it off brings the panel
+	// into view and keeps it there; turning it on gives a shown panel a fresh timeShown countdown.
+	public void SetAutoHide(bool enabled)
+	{
+		autoHide = enabled;
+
+		// A completed mission never shows its panel.
+		if(isObjectiveComplete)
+			return;
+
+		if(!autoHide)
+		{
+			if(!isShown)
+				ShowMission();
+		}
+		else if(isShown)
+		{
+			timeCnt = 0;
+		}
+	}
+
 	void HideMission()
 	{
 		isShown = false;
@@ -160,12 +186,13 @@
 	
 	void Update () {
 	
-		if(isShown)
+		// A panel with autoHide off stays in view, so the countdown only runs while it is on.
+		if(isShown && autoHide)
 		{
 			timeCnt+= Time.deltaTime;
 			
-			// Once deltaTime has summed to 1.5 seconds, the timer resets and the panel tweens out;
-			// isShown turns false, so counting stops until the next ShowMission.
+			// Once deltaTime has summed to timeShown seconds, the timer resets and the panel tweens
+			// out; isShown turns false, so counting stops until the next ShowMission.
 			if(timeCnt >= timeShown)
 			{
 				timeCnt = 0;
